The hotfix rule tests never try a hotfix whose files belong to more than one OS build. A checker that reported every file of a matching hotfix, including files meant for a different Windows release, would still pass. Please cover a hotfix that spans two OS builds and make sure only the files for the running build are reported, including a file shipped for both. Also show that a hotfix applies on its own build and not on another, and that having the cluster feature does not make a cluster-only hotfix apply to the wrong OS build.

The sample list describes hotfixes that are each simple in the same way. KB200 carries a single clusdisk.sys at 6.3.9600.17000, and KB300 carries a single msdsm.sys at 10.0.14393.100. KB100 names storport.sys twice, but that is one file name at two builds. No entry mixes files that should be reported with files that should be left out.

That matters because the call answers two questions: whether the hotfix applies, and which files make it apply. With these entries, the second answer can hardly go wrong without the first going wrong too. If the rule found one matching file and then handed back every name in the hotfix, nothing in the data would expose it. An administrator would then be told to look at a driver that belongs to another release.

So the list needs an entry with both kinds of file. I add KB400 with mpio.sys for 6.2.9200 only, msiscsi.sys for 6.3.9600 only, and tcpip.sys for both. The shared name is the interesting one: it has to be reported on either OS, whichever of its two entries comes first, and still only once. I give it the 6.2 entry before the 6.3 one, so a rule that looked only at the first version of a name would miss it on 6.3.

Take an OS of 6.3.9600.17415 as an example. Today the nearest question I can ask is about KB300, which gives false and an empty list. With KB400 in place, the same OS has to give msiscsi.sys and tcpip.sys, and not mpio.sys. On 6.2.9200.16384 the expected answer turns into mpio.sys and tcpip.sys. On 10.0.14393.0 nothing in KB400 fits, so the expected answer is false with no files.

KB300 also deserves its positive half. It is asserted not to apply, but a hotfix that never applied anywhere would satisfy that as well. Asking about it on 10.0.14393.0 and expecting msdsm.sys shows that the refusal comes from the OS build and not from something broken in the entry. The mirror case is KB100 on 6.2.9200.16384, which should report nothing.

The cluster-only case has a similar hole. With the failover clustering flag set to true, KB200 is asserted to apply, and the reported files are not looked at. Nothing says that the feature is necessary but not sufficient. I check that clusdisk.sys is what comes back, and then, with the flag still on, that KB200 does not apply to 6.2.9200.16384 or 10.0.14393.0. These two have to follow the switch to true, because with the flag off they would come out false for the wrong reason.

All of these cases have the same shape: an OS version, a hotfix name and the files expected back. Writing each by hand would mean repeating the out variable, the lookup and two assertions. I put that into one small helper, AssertReportedFiles, which builds the hotfix through the existing Hotfix method and takes the expected names as a params array. An empty expectation means the hotfix must not apply, so the boolean and the list are always checked against each other. A parameterised test would also work, but the cluster case needs the static table set up first, and a plain method can be called from there too.

Order needs some care. KB400 gives two names at once, and the names are probably gathered from a dictionary, so their order is not something I want to promise. The helper sorts both sides ordinally before comparing. The comparison is otherwise exact, so an extra name, a missing name or a repeated tcpip.sys still fails. Sorting the returned list in place is harmless, since each call builds its own hotfix and the list is used only for that comparison.

I keep the new OS versions apart in major or minor number, and every matching file has a higher last part than the OS it is paired with. That keeps the cases on the one rule they are about. Whether two builds sharing the same major and minor number are told apart, or whether an already newer OS changes the answer, is a separate question, and I don't want these cases to settle it by accident. One thing still has to be checked when they run: that the list comes back non-null for KB200 on the wrong OS. It should, as KB300 already expects an empty list when it is refused.

The summary above the list explains why each entry exists, so it has to mention KB400 as well. The existing assertions stay as they are, and the KB100, KB200 and KB300 entries keep their content. Only the tests and their sample data grow, and the checker itself behaves as before.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// KB100 lists storport.sys twice, at builds 17731 and 20001, so one file name maps to two
-        /// versions; KB200 is cluster-only; KB300 targets a 10.0 build that no 6.3 OS matches.
+        /// versions; KB200 is cluster-only; KB300 targets a 10.0 build that no 6.3 OS matches;
+        /// KB400 spans two OS builds, with one file for 6.2 only, one for 6.3 only and tcpip.sys
+        /// for both.
         /// </summary>
         const string HotfixXml = @"<root>
   <hotfixes version=""7"" timestamp=""2026-11-30"" minosversion=""6.2"" owner=""qa"">
@@ -33,6 +35,14 @@
       <hotfix name=""KB300"">
         <files><file name=""msdsm.sys"" version=""10.0.14393.100"" /></files>
       </hotfix>
+      <hotfix name=""KB400"">
+        <files>
+          <file name=""mpio.sys"" version=""6.2.9200.17200"" />
+          <file name=""msiscsi.sys"" version=""6.3.9600.17900"" />
+          <file name=""tcpip.sys"" version=""6.2.9200.17300"" />
+          <file name=""tcpip.sys"" version=""6.3.9600.17800"" />
+        </files>
+      </hotfix>
     </ms>
   </hotfixes>
 </root>";
@@ -45,6 +55,21 @@
             // Positions the iterator on the matching element before MsHotfix receives it.
             iter.MoveNext();
             return new MsHotfix(os, iter);
+        }
+
+        /// <summary>
+        /// Checks one hotfix against one OS version: it must apply exactly when expectedFiles
+        /// names at least one file, and it must report those files and no others.
+        /// </summary>
+        static void AssertReportedFiles(string osVersion, string name, params string[] expectedFiles)
+        {
+            List<string> files;
+            var hotfix = Hotfix(new Version(osVersion), name);
+            Assert.Equal(expectedFiles.Length > 0, hotfix.DoesHotfixApply(hotfix, out files));
+            // The order of the names is not part of the rule, so both sides are sorted first.
+            files.Sort(StringComparer.Ordinal);
+            Array.Sort(expectedFiles, StringComparer.Ordinal);
+            Assert.Equal(expectedFiles, files);
         }
 
         [Fact]
@@ -65,6 +90,25 @@
         }
 
         [Fact]
+        public void HotfixSpanningTwoOsBuildsReportsOnlyTheRunningBuildsFiles()
+        {
+            // tcpip.sys has an entry for each build, so it is expected once on both.
+            AssertReportedFiles("6.3.9600.17415", "KB400", "msiscsi.sys", "tcpip.sys");
+            AssertReportedFiles("6.2.9200.16384", "KB400", "mpio.sys", "tcpip.sys");
+            AssertReportedFiles("10.0.14393.0", "KB400");
+        }
+
+        [Fact]
+        public void HotfixAppliesOnItsOwnOsBuildAndNotOnAnother()
+        {
+            // KB300 is refused on 6.3 above; here it meets the 10.0 build it was made for.
+            AssertReportedFiles("10.0.14393.0", "KB300", "msdsm.sys");
+            AssertReportedFiles("6.2.9200.16384", "KB300");
+            AssertReportedFiles("6.2.9200.16384", "KB100");
+            AssertReportedFiles("10.0.14393.0", "KB100");
+        }
+
+        [Fact]
         public void ClusterOnlyHotfixNeedsTheClusterFeature()
         {
             List<string> files;
@@ -76,6 +120,11 @@
             Assert.False(kb200.DoesHotfixApply(kb200, out files));
             MsHotfixChecker._windowsFeatures[MsHotfixChecker._failoverClustering] = true;
             Assert.True(kb200.DoesHotfixApply(kb200, out files));
+            Assert.Equal(new[] { "clusdisk.sys" }, files);
+            // The feature alone is not enough: clusdisk.sys is a 6.3.9600 file, so the hotfix
+            // stays out of other OS builds even while failover clustering is on.
+            AssertReportedFiles("6.2.9200.16384", "KB200");
+            AssertReportedFiles("10.0.14393.0", "KB200");
         }
 
         [Fact]
